When products are picked in the drawing, objects that carry no stored product data are dropped without a word. If some picked objects have data and others do not, the user gets back fewer products than they selected and is never told. Also, a single stored product that cannot be read currently aborts reading of every product after it in the selection, so valid products are lost too. The selection should keep every product that can be read. It should also tell the user how many picked objects were left out for lacking product data, so a partial result never passes unnoticed.

Today the selection loop in GetSelectedProductsData walks the picked handles, fetches the Xrecord for each one under Settings.XRecordKey, and keeps the non-null, distinct strings. A handle whose Xrecord is null is skipped by the `str != null` test and leaves no trace. As long as at least one other handle yields a product, the list is non-empty, the else branch sets stayInLoop to false, and the method returns. The user never learns that part of the selection was ignored. Apart from a Selected result, only when nothing at all comes back does the "Invalid selection" message appear.

The deserialization has a similar gap. It is one try block around the whole foreach over strings. The first JsonConvert.DeserializeObject that throws jumps to the catch, shows "Getting product data failed." and abandons every string after it. Whether the good products survive depends only on their position in the list. That ordering comes from the handle order of the selection, which means nothing to the user.

My plan is to count, while walking the handles, how many were selected in total and how many had no Xrecord. Then, once a non-empty result is accepted, I show one message giving both numbers. I count the handles in the foreach itself instead of asking the handle list for its size. The loop is the only place where I know exactly which items are enumerated, and it needs no assumptions about AcadHandlesList. The null check becomes an early `continue` with the counter increment. The duplicate check stays as it is, so identical stored strings still deserialize once.

For the reading step I move the try inside the foreach. A failing string then only loses itself, and a flag records that something failed. The existing "Getting product data failed." text is shown once after the loop when the flag is set, so the user sees at most one message per attempt, the same as today. I considered keeping the single outer try and only adding the count message. That would leave the position-dependent loss in place, and the count would be misleading, because products that had perfectly valid data would vanish without being counted.

The new notice goes only in the accepting branch, next to stayInLoop = false. When the result is empty, the existing "Invalid selection" path already re-prompts, and an extra count message there would just stack two dialogs. Common.Utils.ShowErrorMessage is the only message helper this class uses, so the notice goes through it. Nothing else here distinguishes warnings from errors. The comments around the Xrecord check and the try block describe the old behaviour, so I rewrite them to match.

Edge cases. Cancel still returns null before any counting, and Selected still reports "Invalid selection" and continues. Counters are declared inside the loop, so each retry starts from zero and a rejected attempt does not inflate the next message. If every object lacks data, the list is empty and the user is re-prompted exactly as now, with no count message. If duplicates are selected, they are counted in selectedCount but removed from strings. The message speaks of selected objects, not products, so that stays accurate.

Two examples show the difference. Suppose three objects are picked: A with data, B carrying the same string as A, and C with no Xrecord. Today strings holds one entry, one product is returned, and nothing is shown. With the change, one product is still returned, and the user sees "1 of the 3 selected objects contain no product data and were left out." Now suppose strings holds an unreadable S1 followed by a valid S2. Today S1 throws, the message appears, S2 is never read, the list is empty, and the user is told "Invalid selection" and asked again. With the change, S1 is skipped, S2 is added, "Getting product data failed." is shown once, and the loop ends with one product.

A test should pin down a few cases. A mixed selection returns every readable product and reports the count of objects without data. An unreadable string positioned before a valid one no longer drops the valid one. An all-empty selection still re-prompts without the count message. Callers that insert hoods or products get the same list type and the same null-on-cancel contract as before.

@@ -103,28 +103,41 @@
                     return null;
 
                 List<string> strings = new List<string>();
+                int selectedCount = 0;
+                int withoutDataCount = 0;
                 foreach (string item in selectedProducts)
                 {
+                    selectedCount++;
                     var str = XDataUtils.GetXrecord(item, settings.AppName, Settings.XRecordKey);
+                    // An object without data adds nothing, but it is counted so the user can be
+                    // told that it was left out.
+                    if (str == null)
+                    {
+                        withoutDataCount++;
+                        continue;
+                    }
                     // Duplicate stored strings are removed, so identical products selected several
-                    // times deserialize only once. An object without data adds nothing.
-                    if (str != null && !strings.Contains(str))
+                    // times deserialize only once.
+                    if (!strings.Contains(str))
                         strings.Add(str);
                 }
-                // If any string fails to deserialize, the error is shown and products already
-                // added stay in the list. The loop then ends if at least one was added.
-                try
-                {
-                    foreach (var item in strings)
+                // Each string is read on its own, so one that fails to deserialize does not stop
+                // the others from being added. The error is shown once if any string failed.
+                bool readFailed = false;
+                foreach (var item in strings)
+                {
+                    try
                     {
                         T product = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(item);
                         selectedProductsData.Add(product);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                        readFailed = true;
+                    }
+                }
+                if (readFailed)
                     Common.Utils.ShowErrorMessage(settings.AppName, "Getting product data failed.");
-                }
 
                 // An empty result, for example from objects with no Xrecord under the key, prompts
                 // the user again.
@@ -136,6 +149,10 @@
                 else
                 {
                     stayInLoop = false;
+                    // Objects that carry no product data are left out; say so when some of the
+                    // selection was dropped this way.
+                    if (withoutDataCount > 0)
+                        Common.Utils.ShowErrorMessage(settings.AppName, string.Format("{0} of the {1} selected objects contain no product data and were left out.", withoutDataCount, selectedCount));
                 }
             }
             return selectedProductsData;
